The rank-up panel base class spells out its either/or decisions more than once. Switching between the panel and the selection list uses two mirrored branches, the show and hide overrides handle the list separately again, the money check sets the label colour in both of its arms, and the return to the main screen compares the same state twice. Please simplify these methods so each decision is stated once and the real differences between cases stand out. Behaviour must stay exactly as it is, including call order, the button state and everything subclasses and callers use today.

The class has to keep two things in step, its own game object and the selection list behind m_selectRankUpCtrl. Today isShowRankUpPlane does that with two branches that are mirror images: one activates the object and hides the list, the other deactivates the object and shows the list. Visible and Hide then deal with the list once more, each directly after its base call. So the list is shown or hidden in four places, and the rule that connects them has to be worked out by comparing those places by eye.

The same habit shows up in two neighbours. ResetMoneyAndColor assigns m_lbHaveMoney.color in both arms, and only one arm also touches m_btnState, so the one real asymmetry sits inside what looks like a balanced pair. GotoMainUI names MainUI.m_state in two consecutive comparisons, although the question is simply which screen state is current. None of this is wrong at runtime. It is a maintenance cost, because a change to one half can easily miss the other.

For the panel switch, the boolean already carries the whole answer. The object's active flag equals tempBool, and the list's visibility is its negation. I can pass tempBool straight to SetActive and hand the opposite to a small private method that picks between the controller's Visible and Hide. That method still needs a branch, since the controller is driven here through two parameterless calls, but it becomes the only place in these methods where that choice is made.

Visible and Hide can then use the same method with true and false. It is tempting to go further and let them call isShowRankUpPlane, but that would be a bug: Visible brings up both the panel and the list, while isShowRankUpPlane always puts them in opposite states. I also keep the base.Visible and base.Hide calls rather than replacing them with SetActive, because the base class probably does more than toggle the object, and that is not something to alter in a tidy-up.

I keep the new method private. RankUp_Ctrl derives from this class, overrides Visible and Hide, and calls the base versions, so it gets the list handling without needing another entry point. Widening the inherited surface would invite a third way of switching. All public signatures stay as they are, and so does the odd name isShowRankUpPlane, because RankUp_Ctrl calls it with true when returning from the selection.

For the money check, I name the comparison once, choose the colour from it, and set the state only when the price is out of reach. With needMoney at 500 and money at 300, the present code paints the label red and sets kNotMoney, and the new form does the same, colour first and state second. With both at 500 the strict comparison is false, so the label gets m_moneyCol and m_btnState keeps its earlier value, before and after alike.

That untouched state in the affordable case deserves care. It would look neater to assign a state in both cases, but RankUpUI reads m_btnState to tell kEnoughMaterial, kNotMoney and kNotMaterial apart, so overwriting it here could erase a material result set elsewhere. The cast of money to int also stays where it is, before the comparison. The existing comment speaks of an affordable branch, which will no longer exist as such, so I reword it to describe the affordable case instead.

GotoMainUI reads better as a switch over MainUI.m_state. kMainUI still reloads the main screen with no argument, and kMapUI still reloads the map with Global.character_.cur_campaign. I leave out a default label on purpose, since the comment above it says that other states reload nothing, and an empty default would add no information. This relies on MainUI.State being an enum, which its use here strongly suggests; the compiler settles that immediately if I am mistaken. The state is now read once instead of up to twice, which makes no difference for a plain field.

Order matters most in the panel switch. For true, the object is activated and then the list is hidden; for false, the object is deactivated and then the list is shown. The new sequence keeps that, with SetActive first and the list second. Deactivating its own object does not stop a method that is already running, so the false case still reaches the list, exactly as it does now. If the controller reference is unassigned, the failure still comes after SetActive, so that ordering is preserved too.

A test should pin the combinations rather than the structure: isShowRankUpPlane with true and false, and then Visible and Hide, checking the list each time and confirming that Visible does not leave the two in opposite states. For money, the useful cases are one unit short, exactly equal, and affordable with m_btnState preset to kEnoughMaterial, which must survive. For GotoMainUI, each of the two named states should reload only its own screen, and any third state should reload neither.

@@ -62,15 +62,21 @@
 	{
 		// True shows this panel and hides the selector, and false does the reverse, whereas
 		// Visible shows both.
-		if(tempBool)//展开突破界面
+		// true: 展开突破界面, false: 展开材料选择界面
+		gameObject.SetActive(tempBool);
+		SetSelectorShown(!tempBool);
+	}
+
+	// Shows or hides the selection list only; this panel is left alone.
+	private void SetSelectorShown(bool shown)
+	{
+		if (shown)
 		{
-			gameObject.SetActive (true);
+			m_selectRankUpCtrl.Visible();
+		}
+		else
+		{
 			m_selectRankUpCtrl.Hide();
-		}
-		else//展开材料选择界面
-		{
-			gameObject.SetActive(false);
-			m_selectRankUpCtrl.Visible();
 		}
 	}
 	
@@ -86,15 +92,13 @@
 
 	public void ResetMoneyAndColor()
 	{
-		// Money is cast to int before the comparison. The affordable branch restores the colour
-		// but leaves m_btnState as it was.
-		if (needMoney > (int)Global.character_.money) {
-			m_lbHaveMoney.color = Color.red;
+		// Money is cast to int before the comparison. When the price is affordable the colour is
+		// restored but m_btnState stays as it was.
+		bool notEnoughMoney = needMoney > (int)Global.character_.money;
+		m_lbHaveMoney.color = notEnoughMoney ? Color.red : m_moneyCol;
+		if (notEnoughMoney)
+		{
 			m_btnState = BtnState.kNotMoney;
-		}
-		else
-		{
-			m_lbHaveMoney.color = m_moneyCol;
 		}
 	}
 
@@ -116,25 +120,26 @@
 	public void GotoMainUI()
 	{
 		// States other than kMainUI and kMapUI reload nothing.
-		if(MainUI.m_state == MainUI.State.kMainUI)
+		switch (MainUI.m_state)
 		{
-			UIManager.getUI<MainUI>().MyLoading();
-		}
-		else if(MainUI.m_state == MainUI.State.kMapUI)
-		{
-			UIManager.getUI<MapUI>().MyLoading(Global.character_.cur_campaign);
+			case MainUI.State.kMainUI:
+				UIManager.getUI<MainUI>().MyLoading();
+				break;
+			case MainUI.State.kMapUI:
+				UIManager.getUI<MapUI>().MyLoading(Global.character_.cur_campaign);
+				break;
 		}
 	}
 
 	public override void Visible()
 	{
 		base.Visible();
-		m_selectRankUpCtrl.Visible();
+		SetSelectorShown(true);
 	}
 
 	public override void Hide()
 	{
 		base.Hide();
-		m_selectRankUpCtrl.Hide();
+		SetSelectorShown(false);
 	}
 }
